The simulated DMA channel always fills read buffers with one hard-coded 64-bit word, written out separately in both the plain and the chunked read. Code running against the simulator therefore only ever sees that one value. It cannot be made to see all zeros, all ones, or a marker that a particular decoding path expects. The simulator should let the caller choose the word that reads return, either when the channel is created or later, and both read paths should keep returning the same data. A channel built the usual way must behave exactly as it does today.

Today `SimDmaChannel` has no VISA session behind it. `Read` and `ReadChunky` each loop over the first `length` elements of the caller's array and store the literal `0x00A000B000C000D0` in every one. They ignore `barOffset`, and both writes and `Close` do nothing. The comment on `ReadChunky` says outright that it uses the same pattern as `Read` so the two paths agree. That agreement exists only because the literal is typed twice, and nothing outside the class can change it.

That is the gap. Anything that parses words read from the channel in simulation is always tested against the same bit layout. A test that needs a different marker word, or a pattern with the high bits set to check sign handling in `long` arithmetic, has no way to get one. The simulator is meant to stand in for hardware during development, so choosing the word it returns is a natural, narrow extension of its one job.

I want the pattern to be a value held by the instance. It gets a public constant with the current word as the default, a settable property, and a constructor overload that takes the word. The existing parameterless constructor chains to the new one with the default, so `new SimDmaChannel()` gives the same behaviour as before. I know `IOManager` constructs the simulator exactly that way, and it keeps getting the same data without any change. The property is settable as well as constructor-initialised, because a test often holds one channel that it obtained elsewhere and wants to switch the pattern between reads.

I also fold the duplicated loop into one private helper, `FillWithPattern`, and have both reads call it. This is what keeps the comment on `ReadChunky` true by construction rather than by two literals happening to match. I keep the helper private rather than putting anything on the base class. The pattern is purely a simulation concern, and `DmaChannel` probably has real implementations that should not grow a knob they cannot honour. The helper reads the property once into a local before the loop. If another thread changes the pattern during a read, that one read still fills uniformly with a single value instead of switching part way through.

I considered going further and having `Write` store data so that reads echo it back. That would mean deciding how `barOffset` maps writes to reads, and also how the `int[]` overload widens into `long`. It would change what the simulator models, not just which word it returns. A fixed, caller-chosen word covers the need with no such questions, and the write overloads stay empty as they are now.

Edge cases stay as they were. A `data` array shorter than `length` still throws `IndexOutOfRangeException` from inside the loop, now inside the helper, after the earlier elements are filled. A zero or negative `length` still writes nothing because the loop condition fails at once. `barOffset` is still ignored by both reads. The `Lock` assignment stays in the constructor that every path now runs through, so the lock is created exactly once whichever overload is used. I update the comment on `Read`, which currently speaks of "a fixed pattern", to say it fills with the read pattern, since the word is no longer fixed.

Take two examples. Under the present code, a default channel with `Read(2, buf)` leaves `buf[0]` and `buf[1]` both equal to `0x00A000B000C000D0`, and `ReadChunky(2, buf)` gives the same. Under the new code the default channel gives exactly those values, because `DefaultReadPattern` is that word. A channel built with `new SimDmaChannel(0x1234)` now fills both elements with `0x1234` from either read. If `ReadPattern` is then set to `-1` (all ones), the next `ReadChunky(3, buf)` fills three elements with `-1`.

A test should pin down several things. A default-constructed channel still returns `0x00A000B000C000D0` from both reads. A pattern passed to the constructor appears in every filled element from both reads. Changing the property after construction affects the next read. Elements past `length` are left untouched. An array shorter than `length` still raises `IndexOutOfRangeException`.

Callers see three additions: the public constant, the public property and the new constructor. Nothing existing is renamed or removed, no default changes, and the write and close overloads behave as before. Because the class is a simulation stand-in with no stored format or protocol, adding the option carries no compatibility risk beyond these additions.

@@ -12,12 +12,31 @@
     public class SimDmaChannel : DmaChannel
     {
         /// <summary>
+        /// The word returned by simulated reads unless another pattern is chosen
+        /// </summary>
+        public const long DefaultReadPattern = 0x00A000B000C000D0;
+
+        /// <summary>
+        /// The word that Read and ReadChunky place in every element they fill
+        /// </summary>
+        public long ReadPattern { get; set; }
+
+        /// <summary>
         /// Build simulated "read only" dma channel that does not have dna actual session behind
         /// </summary>
-        public SimDmaChannel()
+        public SimDmaChannel() : this(DefaultReadPattern)
+        {
+        }
+
+        /// <summary>
+        /// Build simulated "read only" dma channel whose reads return the given pattern
+        /// </summary>
+        /// <param name="readPattern">The word placed in every element filled by a read</param>
+        public SimDmaChannel(long readPattern)
         {
             // There is no VISA session; this lock serves only callers that lock on it themselves.
             Lock = new object();
+            ReadPattern = readPattern;
         }
         /// <summary>
         /// Read in to the data buffer 
@@ -27,10 +46,9 @@
         /// <param name="barOffset"></param>
         public override void Read(int length, long[] data, int barOffset=0)
         {
-            // Fills the first length elements with a fixed pattern and ignores barOffset. A data
+            // Fills the first length elements with ReadPattern and ignores barOffset. A data
             // array shorter than length throws IndexOutOfRangeException.
-            for (int i = 0; i < length; ++i)
-                data[i] = 0x00A000B000C000D0;
+            FillWithPattern(length, data);
         }
 
         /// <summary>
@@ -43,8 +61,7 @@
         {
             // Uses the same pattern as Read, so the chunked and plain reads return identical data
             // in simulation.
-            for (int i = 0; i < length; ++i)
-                data[i] = 0x00A000B000C000D0;
+            FillWithPattern(length, data);
         }
 
         /// <summary>
@@ -66,6 +83,19 @@
         {}
 
         /// <summary>
+        /// Place the current read pattern in the first length elements of data
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="data"></param>
+        private void FillWithPattern(int length, long[] data)
+        {
+            // Read the pattern once so a single read is uniform even if it is changed meanwhile.
+            long pattern = ReadPattern;
+            for (int i = 0; i < length; ++i)
+                data[i] = pattern;
+        }
+
+        /// <summary>
         /// Do nothing. This is an empty overload of the API.
         /// </summary>
         public override void Close()
